Subscribing to and unsubscribing from the completion events of the ServiceApi proxy is only safe from one thread at a time. If two threads touch the same event together, one change can silently disappear: a listener never hears its completion, or a detached one keeps being called and stays in memory. Callers should be able to add and remove handlers on any of these completion events from several threads at once without losing a change. Event names, delegate types, handler order and single-threaded behaviour must stay as they are, and the class description should state the new guarantee.

Every completion event here is written out by hand with an add accessor that does a plus-equals on a private delegate field and a remove accessor that does a minus-equals on it. Either operation is really three steps: read the field, build a new delegate, write the field back. Nothing holds those steps together, so two threads can read the same starting list, and whichever writes last erases the other one's work. The header comment admits this and makes it the caller's job to subscribe from one thread at a time.

That is a poor rule for this class in particular. These events announce that an asynchronous web service call has finished, so they sit exactly where more than one thread is likely to be involved: one piece of code starts a call and attaches a handler while another is finishing and detaching its own. The failure is also quiet. No exception is thrown, and the only symptom is a completion that never arrives, or one that arrives at a listener that believes it has left.

Take AddKbsCataCompleted with no subscribers, and let two threads attach handlers A and B together. Today both can read null, one builds a list holding only A, the other a list holding only B, and the field ends up with whichever was written last. The other subscription is gone although both statements returned normally. With the accessors serialised, the second thread reads what the first one wrote, and the field ends up holding both handlers, in the order in which the threads got in.

The mixed case is worse. Suppose _mergeCustomerInfoCompleted holds A, and one thread removes A while another adds B. Today the outcome can be A and B, if the removal is overwritten, or null, if the addition is overwritten. In the first result A's target object is still referenced after its owner has detached, which defeats the advice next to that accessor about detaching when the listener goes away. Once the two operations cannot overlap, the field holds only B whichever thread goes first.

The remedy I choose is a private lock object on the proxy, with each accessor doing its existing plus-equals or minus-equals while holding it. The operators and the backing fields stay as they are, so each accessor still reads as the simple forwarding it is. The delegate semantics described in the comments hold too: adding the same handler twice still needs two removals, removing a handler that was never added changes nothing, and removing the last one leaves null.

The main alternative is a compare-and-exchange loop over each field. It avoids blocking, but it needs a generic helper that takes the field by reference, with casts to and from the base delegate type because a general type parameter does not support the combining operators. That is more machinery to read for an operation that happens rarely and takes very little time. I see no contention here that would justify it, and a lock is easier to check at a glance.

Turning these into field-like events, and letting the language supply the accessors, is another option, but the backing fields are declared in another part of the class, and the code that raises the events probably reads them by name. Such a rewrite would have to move declarations and touch the raising side together. Keeping the explicit accessors confines the work to the place where the weakness is.

One lock for all sixteen events is enough. A lock per event would add sixteen more objects to every proxy to let unrelated subscriptions proceed in parallel, which buys nothing measurable when the guarded work is a single delegate combination. I do not want to lock on the proxy itself, because any outside code holding a reference could lock on it too and stall subscriptions. No subscriber's method runs while the private lock is held, so I see no way for a handler to cause a deadlock through it.

The lock object is an instance field with an initialiser. The workbench creates the proxy with a plain new ServiceApi(), and the initialiser runs for that constructor as for any other, so there is always an object to lock on and no constructor needs attention. Two proxy instances do not block each other, which is right because they do not share subscriber lists. Being read-only, the reference cannot be swapped while some thread is holding it.

What this does not cover is the raising of the events. Delegates are immutable and a reference is read in one step, so a raise that runs beside a subscription sees either the old list or the new one, never a half-built one. A handler removed at the very moment of a raise may still be called once, as it can be today. The raising methods still have to be checked for testing the field against null and then reading it a second time, since a removal could fall between the two; that hazard exists already and is separate from lost subscriptions.

The header has to change with the code, because its last sentence would otherwise forbid something that now works. I want it to state the guarantee, to say that the lock belongs to one proxy instance, and to make clear that it protects the subscriber lists and not the raising. The comments beside individual accessors talk about duplicates, delegate equality, separate fields and lifetimes. All of those remain true, so they can stay untouched.

A test should start several threads together, have each attach its own distinct handlers to one event, and then check that the invocation list of the backing field contains every one of them. A second should detach from several threads and expect the field to be null at the end, and a third should mix the two and compare the survivors with the expected set. Since a race may fail to show up in a single pass, each needs many rounds. It is worth running the same checks across all sixteen events, because one accessor left outside the lock would bring the problem back for its event alone.

@@ -2,9 +2,10 @@
  * Exposes the completion events of a SOAP client proxy, one per web service call, covering
  * knowledge base entries, organization structure, customer merges, chat records, visitor status,
  * operators, registered sites, leave words and search. Each event's add and remove accessors
- * forward straight to a private delegate field of the same partial class, and that field holds the
- * current list of subscribers. Because add and remove are plain read-modify-write steps on the
- * field, subscribe and unsubscribe from one thread at a time, or a concurrent change can be lost.
+ * forward to a private delegate field of the same partial class, and that field holds the current
+ * list of subscribers. Every add and remove runs under one lock per proxy instance, so handlers can
+ * be subscribed and unsubscribed from several threads at once without losing a change. The lock
+ * guards only the subscriber lists, not the raising of the events.
  */
 namespace ServiceDesktop.MainWorkbench.ServiceProxies.com.peldavik.u8icc {
     using System.Web.Services;
@@ -14,104 +15,108 @@
     
     /// <remarks/>
     public partial class ServiceApi : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        // Held by every add and remove accessor below while it replaces its delegate field. It is
+        // private so that no outside code can block subscriptions, and no handler runs under it.
+        private readonly object _completedHandlersLock = new object();
+
         /// <remarks/>
         public event AddKbsCataCompletedEventHandler AddKbsCataCompleted {
             // Each completion event keeps its handlers in its own field, here _addKbsCataCompleted,
             // so a handler added here runs only for this completion. Adding the same handler twice
             // makes it run twice and needs two removals.
-            add { _addKbsCataCompleted += value; }
+            add { lock (_completedHandlersLock) { _addKbsCataCompleted += value; } }
             // Removing a handler that was never added leaves the field unchanged. Removing the last
             // one sets it to null.
-            remove { _addKbsCataCompleted -= value; }
+            remove { lock (_completedHandlersLock) { _addKbsCataCompleted -= value; } }
         }
         /// <remarks/>
         public event AddOrganizationConstructionCompletedEventHandler AddOrganizationConstructionCompleted {
             // The handler goes onto _addOrganizationConstructionCompleted and is not shared with
             // any other completion event.
-            add { _addOrganizationConstructionCompleted += value; }
-            remove { _addOrganizationConstructionCompleted -= value; }
+            add { lock (_completedHandlersLock) { _addOrganizationConstructionCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _addOrganizationConstructionCompleted -= value; } }
         }
         /// <remarks/>
         public event GetKbsInfoByPkCompletedEventHandler GetKbsInfoByPkCompleted {
             // A handler attached after a GetKbsInfoByPk completion has been raised does not see
             // that completion, so attach it before starting the call.
-            add { _getKbsInfoByPkCompleted += value; }
-            remove { _getKbsInfoByPkCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getKbsInfoByPkCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getKbsInfoByPkCompleted -= value; } }
         }
         /// <remarks/>
         public event MergeCustomerInfoCompletedEventHandler MergeCustomerInfoCompleted {
             // The field keeps a reference to each handler's target object for as long as the
             // handler is subscribed, so detach it when the listener goes away.
-            add { _mergeCustomerInfoCompleted += value; }
-            remove { _mergeCustomerInfoCompleted -= value; }
+            add { lock (_completedHandlersLock) { _mergeCustomerInfoCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _mergeCustomerInfoCompleted -= value; } }
         }
         /// <remarks/>
         public event GetChatRecordByChatRecordPkCompletedEventHandler GetChatRecordByChatRecordPkCompleted {
-            add { _getChatRecordByChatRecordPkCompleted += value; }
-            remove { _getChatRecordByChatRecordPkCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getChatRecordByChatRecordPkCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getChatRecordByChatRecordPkCompleted -= value; } }
         }
         /// <remarks/>
         public event GetVisitorStatusInfoCompletedEventHandler GetVisitorStatusInfoCompleted {
-            add { _getVisitorStatusInfoCompleted += value; }
-            remove { _getVisitorStatusInfoCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getVisitorStatusInfoCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getVisitorStatusInfoCompleted -= value; } }
         }
         /// <remarks/>
         public event UpdateKbsCompletedEventHandler UpdateKbsCompleted {
-            add { _updateKbsCompleted += value; }
-            remove { _updateKbsCompleted -= value; }
+            add { lock (_completedHandlersLock) { _updateKbsCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _updateKbsCompleted -= value; } }
         }
         /// <remarks/>
         public event getServiceUsedCountByCodeCompletedEventHandler getServiceUsedCountByCodeCompleted {
             // The event name starts with a lowercase letter, unlike the others. Subscribers must
             // use it exactly as written.
-            add { _getServiceUsedCountByCodeCompleted += value; }
-            remove { _getServiceUsedCountByCodeCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getServiceUsedCountByCodeCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getServiceUsedCountByCodeCompleted -= value; } }
         }
         /// <remarks/>
         public event EditOperatorCompletedEventHandler EditOperatorCompleted {
-            add { _editOperatorCompleted += value; }
-            remove { _editOperatorCompleted -= value; }
+            add { lock (_completedHandlersLock) { _editOperatorCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _editOperatorCompleted -= value; } }
         }
         /// <remarks/>
         public event GetRegisterWebSiteCompletedEventHandler GetRegisterWebSiteCompleted {
-            add { _getRegisterWebSiteCompleted += value; }
-            remove { _getRegisterWebSiteCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getRegisterWebSiteCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getRegisterWebSiteCompleted -= value; } }
         }
         /// <remarks/>
         public event GetLeaveWordReplyCompletedEventHandler GetLeaveWordReplyCompleted {
-            add { _getLeaveWordReplyCompleted += value; }
-            remove { _getLeaveWordReplyCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getLeaveWordReplyCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getLeaveWordReplyCompleted -= value; } }
         }
         /// <remarks/>
         public event GetLeaveWordByLeaveWordPkCompletedEventHandler GetLeaveWordByLeaveWordPkCompleted {
             // Removal needs an equal delegate, meaning the same method on the same target. A
             // second lambda with an identical body does not match, and the first stays subscribed.
-            add { _getLeaveWordByLeaveWordPkCompleted += value; }
-            remove { _getLeaveWordByLeaveWordPkCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getLeaveWordByLeaveWordPkCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getLeaveWordByLeaveWordPkCompleted -= value; } }
         }
         /// <remarks/>
         public event GetLeaveWordCountCompletedEventHandler GetLeaveWordCountCompleted {
-            add { _getLeaveWordCountCompleted += value; }
-            remove { _getLeaveWordCountCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getLeaveWordCountCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getLeaveWordCountCompleted -= value; } }
         }
         /// <remarks/>
         public event GetChatRecordDetailCompletedEventHandler GetChatRecordDetailCompleted {
             // Detail and plain chat record completions use separate fields, so a handler on one
             // does not run for the other.
-            add { _getChatRecordDetailCompleted += value; }
-            remove { _getChatRecordDetailCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getChatRecordDetailCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getChatRecordDetailCompleted -= value; } }
         }
         /// <remarks/>
         public event GetChatRecordCompletedEventHandler GetChatRecordCompleted {
-            add { _getChatRecordCompleted += value; }
-            remove { _getChatRecordCompleted -= value; }
+            add { lock (_completedHandlersLock) { _getChatRecordCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _getChatRecordCompleted -= value; } }
         }
         /// <remarks/>
         public event SearchCompletedEventHandler SearchCompleted {
             // SearchCompleted follows the same forwarding pattern, and its list lives only in
             // _searchCompleted.
-            add { _searchCompleted += value; }
-            remove { _searchCompleted -= value; }
+            add { lock (_completedHandlersLock) { _searchCompleted += value; } }
+            remove { lock (_completedHandlersLock) { _searchCompleted -= value; } }
         }
     }
 }
